The allocation request and its response are two halves of one exchange, but each half spells out the opcode, the subcode, the version stamp and the checks on them for itself, in both its reading and its writing code. Only a comment says that the two stamps must match. If one copy is changed and another missed, the file still compiles and the exchange fails at run time. These shared rules should be stated once and used in both directions. The bytes on the wire, the exceptions and their order must stay exactly as they are.

The request and the response in this file travel under one route, opcode 3 and subcode 79, and carry one version stamp, 316033569. Today that knowledge is scattered. Each CreateFrom compares the opcode and the subcode with literals, each ToMessage builds a RoutingKey from the same literals, and each class declares its own RequestVersion with the full number typed out.

Nothing enforces that the copies agree. The request's doc comment says its stamp must equal the one on ObjectFileAllocateResponse, which is an instruction to the next person rather than a guarantee. The compiler accepts two different numbers without complaint, and the first sign of trouble is an exception while a message is being handled.

A concrete slip shows the cost. Suppose the subcode in the request's ToMessage becomes 80 and the other three places stay at 79. The request then goes out routed as 3 and 80, and a CreateFrom that receives it throws the subcode mismatch. With the stamps the effect is similar: if only the request's number moves, its CreateFrom refuses every message still written with 316033569, while the response class carries on with the old value.

Both halves matter to the rest of the program. The send helper casts what comes back to ObjectFileAllocateResponse after waiting up to 5000 milliseconds, and the registration code casts an incoming request to ObjectFileAllocateRequest for a handler. So each type is used in its own right, and a disagreement between them hurts whichever end meets it first.

I want one small internal static class, ObjectFileAllocateFrame, that owns what the two messages have in common: the route, the stamp, the opening checks and the rule that a payload is consumed or filled exactly. The message classes keep what is truly theirs, namely their fields and the order of those fields.

The shape of that helper deserves some thought. One option is a generic read method that takes a delegate for the fields, with a matching write method. It works, but it pushes the handle, byte count and flag code into new methods and hides a plain sequence of reads behind a callback. I prefer helpers that open a reader or writer already past the stamp, plus a closing check. The existing using blocks then keep their form and the field lines stay where they are.

A shared base class is another candidate. Request and response implement different interfaces and both are public sealed types, so a base class would have to be public too and would show up in the API for the sake of a few internal rules. An internal static class leaves the public surface alone.

The order of failures must not shift. OpenReader tests for a null message, then the opcode, then the subcode, then builds the reader over message.Data and compares the stamp, which is the sequence both CreateFrom methods follow now, with the same ExceptionResolver calls. The one reordering is that the empty request or response object is created just before those checks instead of just after the routing ones. Its constructor is private and takes nothing, so I see no way for a caller to notice.

The closing checks need a small translation, because the helpers receive a reader or a writer and no message. I compare the stream's Position with its own Length. The stream wraps the whole byte array, so its Length is the array's length, and the comparison gives the same answer as the present one against message.Data.Length or data.Length. Both InvalidDataException texts move over word for word.

Take a request with handle "ab", 1024 bytes and the executable flag set. Today the writer puts down the stamp in 4 bytes, the length 2 in 4 bytes, the two handle bytes, 1024 in 4 bytes and then 255, and stops at position 15. With the new helpers the stamp comes from OpenWriter and everything after it is written by the same statements, so the result is the same 15 bytes under the same route, and CheckFullyWritten finds 15 against 15.

On the reply side, take a payload made of the stamp, the index 7 and one stray byte, 9 bytes in all. The present code reads to position 8, sees that 8 differs from 9 and throws "Deserialization did not read the entire buffer." OpenReader leaves the reader at position 4, the index read takes it to 8, and CheckFullyRead throws that same text. Without the stray byte both versions return an index of 7.

Two details need care. The opcode and subcode should be const int rather than readonly fields, since a constant converts implicitly to a narrower integer type just as a literal does, and RoutingKey probably takes something narrower than int for at least one of them. Also, when the stamp is wrong, OpenReader throws before the caller's using block has hold of the reader. That reader wraps only a MemoryStream, so nothing is left open that matters, and a short comment should say so.

RequestVersion stays on both classes. It is internal, so other code in the assembly may read it, and it keeps its name, type and value; it simply takes that value from the shared constant. Its comments need mending, because agreement between the two stops being something a maintainer has to remember. The header comment at the top of the file should also say where the common checks live. The sizing of each buffer stays with the class that knows its fields.

A test should pin the wire format rather than the helper. I would compare the exact bytes and routing of the "ab" request and of a reply with index 7, then read both back. After that come the refusals: a null message, a wrong opcode, a wrong subcode, a wrong stamp, a payload that ends early and one with a trailing byte, each for both classes. One case with both opcode and subcode wrong should still report the opcode, which fixes the order. Finally, the two RequestVersion values should be asserted equal to each other and to 316033569.

@@ -3,8 +3,9 @@
  * binary Messages routed by opcode 3 and subcode 79. The request carries the handle as
  * length-prefixed UTF-8 bytes, then the byte count, then a one-byte executable flag. The response
  * carries the object file index. Callers set the handle as a string, which is held internally as
- * bytes, so the length prefix and buffer size count encoded bytes. Each CreateFrom checks the
- * routing key and version, reads fields in write order and rejects leftover bytes.
+ * bytes, so the length prefix and buffer size count encoded bytes. ObjectFileAllocateFrame holds
+ * the route, the version stamp and the checks that both messages share. Each CreateFrom reads its
+ * own fields in write order between those checks, and leftover bytes are rejected.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -14,15 +15,102 @@
     using Garvaren.Automation1.Communication.ClientServer;
 
     /// <summary>
+    /// The part of the exchange that <see cref="ObjectFileAllocateRequest"/> and
+    /// <see cref="ObjectFileAllocateResponse"/> have in common: the route, the version stamp that
+    /// opens every payload, and the rule that a payload is read or filled exactly.
+    /// </summary>
+    internal static class ObjectFileAllocateFrame
+    {
+        /// <summary>
+        /// The version stamp at the start of every request and response payload.
+        /// </summary>
+        internal const int Version = 316033569;
+
+        // Constants rather than readonly fields, so that they convert implicitly to the integer
+        // types RoutingKey works with, as plain literals would.
+        private const int Opcode = 3;
+        private const int Subcode = 79;
+
+        /// <summary>
+        /// Checks the route and the version stamp, in that order, and returns a reader positioned
+        /// on the first field after the stamp.
+        /// </summary>
+        internal static BinaryReader OpenReader(Message message)
+        {
+            if (message == null)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
+            }
+            if (message.RoutingKey.Opcode != Opcode)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+            }
+            if (message.RoutingKey.Subcode != Subcode)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+            }
+
+            // The reader wraps only a MemoryStream, so a throw below leaves no resource open.
+            var reader = new BinaryReader(new MemoryStream(message.Data));
+            if (reader.ReadInt32() != Version)
+            {
+                throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+            }
+            return reader;
+        }
+
+        /// <summary>
+        /// Rejects a payload that still has bytes left after its last field.
+        /// </summary>
+        internal static void CheckFullyRead(BinaryReader reader)
+        {
+            if (reader.BaseStream.Position != reader.BaseStream.Length)
+            {
+                throw new InvalidDataException("Deserialization did not read the entire buffer.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the version stamp into the buffer and returns a writer positioned on the first
+        /// field after it. The buffer must have room for the stamp and all fields.
+        /// </summary>
+        internal static BinaryWriter OpenWriter(byte[] data)
+        {
+            var writer = new BinaryWriter(new MemoryStream(data));
+            writer.Write(Version);
+            return writer;
+        }
+
+        /// <summary>
+        /// Rejects a buffer that the fields did not fill to the end.
+        /// </summary>
+        internal static void CheckFullyWritten(BinaryWriter writer)
+        {
+            if (writer.BaseStream.Position != writer.BaseStream.Length)
+            {
+                throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+            }
+        }
+
+        /// <summary>
+        /// Wraps a filled buffer in a message on the route that OpenReader accepts.
+        /// </summary>
+        internal static Message CreateMessage(int contextKey, byte[] data)
+        {
+            return new Message(new RoutingKey(Opcode, Subcode, contextKey), data);
+        }
+    }
+
+    /// <summary>
     /// The request that allocates memory on the controller for an object file.
     /// </summary>
     public sealed class ObjectFileAllocateRequest : IRequest<ObjectFileAllocateResponse>, IRequest
     {
         /// <summary>
-        /// Must equal ObjectFileAllocateResponse.RequestVersion; both classes write and check the
-        /// same stamp.
-        /// </summary>
-        internal static readonly int RequestVersion = 316033569;
+        /// The stamp this request carries. It comes from ObjectFileAllocateFrame, so it always
+        /// equals ObjectFileAllocateResponse.RequestVersion.
+        /// </summary>
+        internal static readonly int RequestVersion = ObjectFileAllocateFrame.Version;
 
         private ObjectFileAllocateRequest()
         {
@@ -84,26 +172,9 @@
         /// </summary>
         internal static ObjectFileAllocateRequest CreateFrom(Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-            if (message.RoutingKey.Opcode != 3)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-            if (message.RoutingKey.Subcode != 79)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
-
             var request = new ObjectFileAllocateRequest();
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
+            using (var reader = ObjectFileAllocateFrame.OpenReader(message))
+            {
                 // Allocates the handle array at the length taken from the payload. The next line
                 // fills it byte by byte, and the bytes stay undecoded until
                 // ObjectFileHandle_String is read.
@@ -112,10 +183,7 @@
                 request.NumberOfBytes = reader.ReadUInt32();
                 // Any nonzero byte decodes as executable, while ToMessage writes only 255 or 0.
                 request.IsExecutable = reader.ReadByte() != 0;
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
+                ObjectFileAllocateFrame.CheckFullyRead(reader);
             }
             return request;
         }
@@ -138,9 +206,8 @@
         Message IRequest.ToMessage(int contextKey)
         {
             var data = new byte[this.getMessageDataSize()];
-            using (var writer = new BinaryWriter(new MemoryStream(data)))
-            {
-                writer.Write(RequestVersion);
+            using (var writer = ObjectFileAllocateFrame.OpenWriter(data))
+            {
                 // The 4-byte handle length precedes the handle bytes, which is how CreateFrom
                 // knows where NumberOfBytes starts.
                 writer.Write(this.ObjectFileHandle_Length);
@@ -148,12 +215,9 @@
                 writer.Write(this.NumberOfBytes);
                 // One byte, 255 for true and 0 for false.
                 writer.Write(this.IsExecutable ? (byte)255 : (byte)0);
-                if (writer.BaseStream.Position != data.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
-            }
-            return new Message(new RoutingKey(3, 79, contextKey), data);
+                ObjectFileAllocateFrame.CheckFullyWritten(writer);
+            }
+            return ObjectFileAllocateFrame.CreateMessage(contextKey, data);
         }
 
         private int getMessageDataSize()
@@ -170,10 +234,10 @@
     public sealed class ObjectFileAllocateResponse : IResponse
     {
         /// <summary>
-        /// Same stamp as the request; a reply with another value fails CreateFrom with a version
-        /// mismatch.
-        /// </summary>
-        internal static readonly int RequestVersion = 316033569;
+        /// The stamp shared with the request through ObjectFileAllocateFrame; a reply with another
+        /// value fails CreateFrom with a version mismatch.
+        /// </summary>
+        internal static readonly int RequestVersion = ObjectFileAllocateFrame.Version;
 
         /// <summary>
         /// Create an empty response.
@@ -204,31 +268,11 @@
         /// </summary>
         internal static ObjectFileAllocateResponse CreateFrom(Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-            if (message.RoutingKey.Opcode != 3)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-            if (message.RoutingKey.Subcode != 79)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
-
             var response = new ObjectFileAllocateResponse();
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
+            using (var reader = ObjectFileAllocateFrame.OpenReader(message))
+            {
                 response.ObjectFileIndex = reader.ReadUInt32();
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
+                ObjectFileAllocateFrame.CheckFullyRead(reader);
             }
             return response;
         }
@@ -240,16 +284,12 @@
         Message IResponse.ToMessage(int contextKey)
         {
             var data = new byte[this.getMessageDataSize()];
-            using (var writer = new BinaryWriter(new MemoryStream(data)))
-            {
-                writer.Write(RequestVersion);
+            using (var writer = ObjectFileAllocateFrame.OpenWriter(data))
+            {
                 writer.Write(this.ObjectFileIndex);
-                if (writer.BaseStream.Position != data.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
-            }
-            return new Message(new RoutingKey(3, 79, contextKey), data);
+                ObjectFileAllocateFrame.CheckFullyWritten(writer);
+            }
+            return ObjectFileAllocateFrame.CreateMessage(contextKey, data);
         }
 
         private int getMessageDataSize()
